The mail card accepts a sender picture, a send time and a visibility flag, but ignores all three: a screen that passes them sees no change. The card should show the picture it is given and return to its own default when given none. It should show the send time in SendTimeLabel, assignable in the card prefab like the other labels, and show no time label when there is no time. It should also hide or appear on request. Uninitialising a card should clear its picture and time, so that no mail's details linger on it. Clicks and attachments stay as they are.

The card exposes SetIconImpl, SetSendTimeDesc, SetVisible and UnInitialize, and each has an empty body. A caller that hands over a picture, a time text or a visibility flag gets no exception and no effect, which is the worst combination: the calling code looks finished while the card on screen does not change. MailboxFace works around this in part by writing straight into the card, for example into slot.NameLabel.text, but the other values have proper methods that ought to do their job.

The send time has a second problem beneath the empty method. SendTimeLabel is private and carries no serialisation attribute, so Unity does not offer it in the inspector, unlike Photo, NameLabel and DescLabel just above it. Filling in the method alone would therefore only ever meet a null label. I make the field public, which matches its neighbours and breaks nobody, because widening access leaves every existing use valid.

I consider finding the label by child name at run time instead, and reject it. I would have to guess a name, and every other widget on this card is held through a field. The price of the field is that the card prefab needs its label assigned once. Until that happens the reference is null, so the display code has to tolerate that and simply show no time. The same tolerance covers cards built in code, such as the one HallSlotTests makes with AddComponent.

For the time I store the text and let one private method bring the label in line with it. A concrete case: SetSendTimeDesc("3 days ago") does nothing at present. With the new code the label's text becomes "3 days ago" and its object is switched on. Passing null afterwards switches the label's object off, so the old text is not left on screen. An empty string is treated the same as null, because a blank label and no label mean the same thing to a reader.

Storing the text matters because of Awake. Unity runs Awake only when an object first becomes active, and once SetVisible really works a card could be configured while inactive. If Awake blindly hid the time label, it would wipe out a time that was already set. So Awake calls the same method, which looks at the stored text: nothing stored means the prefab's placeholder is hidden, something stored means it is shown. Either order of events ends in the same state.

The picture needs a way back. Photo probably carries a default portrait in the prefab, and clearing the card should return to that and not to an empty square. I remember whatever Photo.mainTexture holds at the moment the first real picture replaces it, along with a flag saying that it has been remembered. The flag is separate from the texture because a prefab may legitimately have no default at all, and then null is the correct value to restore.

I take that snapshot at first replacement and not in Awake, again so that a card given its picture before it is active behaves properly. It also means that passing null to a card that never had a picture returns at once and leaves Photo untouched. As a worked example, say Photo starts with texture D. SetIconImpl(A), then SetIconImpl(B), then SetIconImpl(null) leaves D in place throughout today. With the new code Photo goes to A, then B, then back to D, and the second call does not mistake A for the default.

I do not destroy the texture when the card lets go of it. The card receives it from outside, and the loader probably shares or caches portraits, since one friend can send several mails. Destroying it here could blank other cards. Dropping the reference is enough. A texture that someone else has already destroyed compares equal to null in Unity, so handing one in shows the default, which is a sensible result.

Visibility is the simplest part: SetVisible passes the flag to SetActive on the card's own object. Toggling renderers or alpha would leave the colliders live, and a hidden card could still report clicks. Deactivating the parent also leaves each child's own active flag alone, so an attachment area that Awake hid is still hidden when the card returns, and a time label that was off stays off. Closing the gap left by a hidden card is the container's job, and whether MailboxFace repositions its cards after such a call still has to be checked.

UnInitialize then becomes two calls: no picture and no time. I leave ReadMailDeleg, ReceiveMailDeleg and MailId alone there. MailboxFace sets them itself, and if it ever reuses a card without assigning them again, clearing them would silently kill its clicks. Because both setters check their widget first, uninitialising a card whose widgets are already gone is harmless as far as those two are concerned.

Fetching a portrait is a different matter, and I keep it out. Callback, which sits directly above SetIconImpl, stays empty: it takes an account string along with the image, and deciding how it is registered and when a late image still belongs to the card deserves its own piece of work. What I provide is the end of that chain, a method that displays a texture correctly once someone has one.

Tests should pin the sequences more than the single calls. For the picture: default, A, B, null ends on the default, and null on a fresh card changes nothing. For the time: a text shows the label with that text, null and empty hide it, and a text set on an inactive card survives its first activation. For visibility: false then true brings the card back with its attachment area still hidden. One more case should give a card with no SendTimeLabel assigned a time and expect no exception. The header comment should also describe these duties, since it currently speaks only of clicks, the attachment object and wiring.

@@ -3,6 +3,10 @@
  * wires the attachment button to ReceiveMailDeleg and wires the name label's parent to
  * ReadMailDeleg. MailboxFace sets MailId and both delegates on each new card after creating it.
  * Because the handlers read these at click time, setting them after Awake is enough.
+ *
+ * The card also shows the sender picture and send time it is given, and can be hidden as a whole.
+ * These may be set before or after Awake. UnInitialize puts the default picture back and clears
+ * the send time.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Logical.Friend;
@@ -28,8 +32,13 @@
     public UITexture Photo;
     public UILabel NameLabel;
     public UILabel DescLabel;
-    private UILabel SendTimeLabel;
+    // Wired in the card prefab like the other labels. A card without it shows no send time.
+    public UILabel SendTimeLabel;
     private Texture2D _mailTexture2D;
+    // What Photo showed before its first replacement. It may be null, hence the separate flag.
+    private Texture _defaultPhoto;
+    private bool _defaultPhotoKept;
+    private string _sendTimeDesc;
 
     public ulong MailId;
     public int TabIndex;
@@ -43,6 +52,8 @@
         UIEventListener.Get(AttachmentBtn).onClick = HandleButtonClick;
         // The click area is the name label's parent, not the label itself.
         UIEventListener.Get(NameLabel.transform.parent.gameObject).onClick = HandleMailClick;
+        // Hides the prefab's placeholder time unless a time has already been set.
+        ShowSendTime();
         
     }
 
@@ -67,8 +78,13 @@
         }
     }
 
+    /// <summary>
+    /// Clears the picture and send time of the mail. The delegates and MailId are left alone.
+    /// </summary>
     public void UnInitialize()
     {
+        SetIconImpl(null);
+        SetSendTimeDesc(null);
     }
 
     private void HandleButtonClick(GameObject go)
@@ -98,17 +114,69 @@
     private void Callback(string uin, Texture2D image)
     {
     }
+
+    /// <summary>
+    /// Shows the sender picture. Null brings back the card's default picture.
+    /// </summary>
     public void SetIconImpl(Texture2D icon)
     {
+        if (Photo == null)
+        {
+            return;
+        }
+
+        if (!_defaultPhotoKept)
+        {
+            // The default picture is still up, so there is nothing to bring back.
+            if (icon == null)
+            {
+                return;
+            }
+            _defaultPhoto = Photo.mainTexture;
+            _defaultPhotoKept = true;
+        }
+
+        // The previous picture is only let go, not destroyed: other cards may be showing it.
+        _mailTexture2D = icon;
+        if (_mailTexture2D != null)
+        {
+            Photo.mainTexture = _mailTexture2D;
+        }
+        else
+        {
+            Photo.mainTexture = _defaultPhoto;
+        }
     }
 
+    private void ShowSendTime()
+    {
+        if (SendTimeLabel == null)
+        {
+            return;
+        }
+
+        bool hasTime = !string.IsNullOrEmpty(_sendTimeDesc);
+        if (hasTime)
+        {
+            SendTimeLabel.text = _sendTimeDesc;
+        }
+        SendTimeLabel.gameObject.SetActive(hasTime);
+    }
+
+    /// <summary>
+    /// Shows the send time. Null or empty text hides the label.
+    /// </summary>
     public void SetSendTimeDesc(string sendTimeDesc)
     {
+        _sendTimeDesc = sendTimeDesc;
+        ShowSendTime();
         
     }
 
     public void SetVisible(bool isVisible)
     {
+        // Children keep their own active state, so a hidden attachment stays hidden on return.
+        gameObject.SetActive(isVisible);
     }
 
     public void OnFriendInfoCompleted(FriendData data, bool success)
